The serializer for NCMR transaction reason rows repeats its field rules in each write method: the conditional U_NcmrNo write exists three times, and the unconditional reason code write for new rows twice. A rule change can easily miss a copy. Every method also starts by looking up the child's parent and never uses the result, so a child bean without the advanced interface fails for nothing. State each shared rule once and drop the lookup, so such a bean is simply mapped. All values written, their order and the difference between updating and filling must stay the same.

The class maps one reason row in two directions, and each of its four methods opens the same way: it casts the child to IAdvancedUDOChildBean with `as`, then reads Parent from the result into udoParent. Nothing after that uses udoParent in any of them. The field work needs only the child and the model, so the opening looks like boilerplate carried over from a serializer whose rows do depend on their parent.

That lookup is not entirely harmless. An `as` cast gives null when the object does not implement the interface, and the next line dereferences it. A bean that satisfies INcmrTransactionReasons but not IAdvancedUDOChildBean therefore ends in a NullReferenceException before a single field is mapped, although the mapping never needed the interface. The real API beans probably implement both, so this matters mostly for stand-in beans in tests, but it is a requirement the code imposes without using it.

The second problem is repetition. The block that writes U_NcmrNo only when the model has a value appears identically in Update, FillNew and FillNewExtended. The direct assignment of U_NcmrRsnCode appears in both fill methods, and the comment in FillNewExtended has to promise in words that its remaining writes match FillNew. Nothing enforces that promise. If someone changes how a new row gets its number in one method, the other keeps the old rule, and the two kinds of new row drift apart.

I want two small private helpers. One holds the guarded number write, which all three write paths share. The other holds what a new row receives in both fill paths: the number through the first helper, then the reason code without a guard. FillNewExtended keeps its two indexer writes for LogInst and U_LineNum and then calls the second helper. Update calls only the first and keeps its own guarded reason code write, because that guard is exactly where it differs from the fills.

An obvious shorter route is to have FillNewExtended call FillNew after its two extra writes. I decide against it because FillNew is an override in a public class that is not sealed. A subclass that overrides FillNew would then silently change FillNewExtended as well, which does not happen today. Private static helpers share the rule without creating that link. I also leave the UDFsToUdo call in each method, so every public path still shows its full sequence: fixed fields first, then the user-defined ones, then the return.

I also consider a single helper with a flag that says whether a null reason code should be skipped. That would fold Update in completely, but the most important difference between the paths would become a boolean at the call site. Update is meant to keep a stored code when the model has none, while a new row takes whatever the model holds, null included. Keeping the guard written out in Update, and the unguarded assignment in a helper with a comment explaining it, makes the asymmetry look deliberate.

Take a model with U_NcmrNo 12 and a null U_NcmrRsnCode, and a bean currently holding 7 and "R1". Under the present lines Update leaves the bean with 12 and "R1", while FillNew leaves it with 12 and null. With the helpers, Update writes 12 through the shared number rule and skips the code, so "R1" stays; FillNew writes 12 and then assigns null. If U_NcmrNo is null as well, the bean keeps 7 in both methods, before and after. None of these results move.

The case that does move is a bean lacking the advanced interface. Given such a bean with U_NcmrNo 12 and U_NcmrRsnCode "R1", ToModel today throws on the Parent read. Without the lookup it goes straight to building the model and copying the fixed fields, so the model carries 12 and "R1" as long as the base step for user-defined fields accepts the bean, which still has to be checked. A null child still fails, only slightly later, at the first member access on it. Parent is also no longer read on ordinary beans; I expect that getter to have no side effects, and that deserves a quick check against the API.

Order matters in FillNewExtended, since a bean setter could react to what is already set. Today it writes LogInst, U_LineNum, U_NcmrNo and U_NcmrRsnCode, then the user-defined fields. Calling the new-row helper right after the two indexer writes keeps that sequence. The signatures and return values stay as they are, so callers have nothing to adapt. The comments need care too: the remark about null reaching the bean belongs beside the unguarded assignment, and the header should say that the rules are shared.

Tests should pin the asymmetry first: a null reason code leaves the stored code alone in Update and overwrites it in FillNew. A second case should cover a null number leaving the bean's number untouched in every write path. For FillNewExtended, a recording bean can confirm that LogInst and U_LineNum arrive through the indexer ahead of the other two, and for FillNew that they are never written. Finally, a bean without IAdvancedUDOChildBean should get through the fixed fields of each method, so the needless requirement does not creep back in.

@@ -3,7 +3,8 @@
  * NcmrTransactionReasons model. ToModel copies LogInst, U_NcmrNo, U_NcmrRsnCode and U_LineNum
  * before the base UDF step. The write paths treat the reason code differently: Update guards it
  * with a null check, while FillNew and FillNewExtended assign it directly. Only FillNewExtended
- * also writes LogInst and U_LineNum.
+ * also writes LogInst and U_LineNum. The guarded U_NcmrNo write is shared by all three paths, and
+ * the unguarded reason code write is shared by the two that fill a new row.
  */
 using System.Diagnostics.CodeAnalysis;
 using CylaLia.ProcessForce.AppEngine.Plugin.Models.Models.NcmrTransaction;
@@ -16,8 +17,6 @@
     {
         public override NcmrTransactionReasons ToModel(INcmrTransactionReasons udoChild)
         {
-            var udoChildParent = udoChild as IAdvancedUDOChildBean;
-            var udoParent = udoChildParent.Parent;
             NcmrTransactionReasons model = new NcmrTransactionReasons();
             
                 // All four fixed fields are read here, so the model holds LogInst and U_LineNum
@@ -37,17 +36,11 @@
         /// </summary>
         public override INcmrTransactionReasons Update(INcmrTransactionReasons udoChild, NcmrTransactionReasons model)
         {
-            var udoChildParent = udoChild as IAdvancedUDOChildBean;
-            var udoParent = udoChildParent.Parent;
-            
-                if (model.U_NcmrNo != null)
-                {
-                    udoChild.U_NcmrNo = model.U_NcmrNo.Value;
-                }
-                if (model.U_NcmrRsnCode != null)
-                {
-                    udoChild.U_NcmrRsnCode = model.U_NcmrRsnCode;
-                }
+            WriteNcmrNo(udoChild, model);
+            if (model.U_NcmrRsnCode != null)
+            {
+                udoChild.U_NcmrRsnCode = model.U_NcmrRsnCode;
+            }
             UDFsToUdo(udoChild, model);
 
             return udoChild;
@@ -59,36 +52,36 @@
         /// </summary>
         public override INcmrTransactionReasons FillNew(INcmrTransactionReasons udoChild, NcmrTransactionReasons model)
         {
-            var udoChildParent = udoChild as IAdvancedUDOChildBean;
-            var udoParent = udoChildParent.Parent;
-            
-                if (model.U_NcmrNo != null)
-                {
-                    udoChild.U_NcmrNo = model.U_NcmrNo.Value;
-                }
-                // With no guard, a model whose U_NcmrRsnCode is null passes null to the bean
-                // instead of keeping an earlier code.
-                udoChild.U_NcmrRsnCode = model.U_NcmrRsnCode;
+            WriteNewRowFields(udoChild, model);
             UDFsToUdo(udoChild, model);
             return udoChild;
         }
         protected override INcmrTransactionReasons FillNewExtended(INcmrTransactionReasons udoChild, NcmrTransactionReasons model)
         {
-            var udoChildParent = udoChild as IAdvancedUDOChildBean;
-            var udoParent = udoChildParent.Parent;
-            
-                // LogInst and U_LineNum go through the string indexer unguarded. The remaining
-                // writes match FillNew: the number is null-checked and the reason code is assigned
-                // directly.
-                udoChild["LogInst"] = model.LogInst;
-                udoChild["U_LineNum"] = model.U_LineNum;
-                if (model.U_NcmrNo != null)
-                {
-                    udoChild.U_NcmrNo = model.U_NcmrNo.Value;
-                }
-                udoChild.U_NcmrRsnCode = model.U_NcmrRsnCode;
+            // LogInst and U_LineNum go through the string indexer unguarded. The remaining fixed
+            // fields are written exactly as in FillNew.
+            udoChild["LogInst"] = model.LogInst;
+            udoChild["U_LineNum"] = model.U_LineNum;
+            WriteNewRowFields(udoChild, model);
             UDFsToUdo(udoChild, model);
             return udoChild;
         }
+
+        // A model without a number leaves the bean's number as it is, on every write path.
+        private static void WriteNcmrNo(INcmrTransactionReasons udoChild, NcmrTransactionReasons model)
+        {
+            if (model.U_NcmrNo != null)
+            {
+                udoChild.U_NcmrNo = model.U_NcmrNo.Value;
+            }
+        }
+
+        // The reason code has no guard here, unlike in Update: a model whose U_NcmrRsnCode is null
+        // passes null to the bean instead of keeping an earlier code.
+        private static void WriteNewRowFields(INcmrTransactionReasons udoChild, NcmrTransactionReasons model)
+        {
+            WriteNcmrNo(udoChild, model);
+            udoChild.U_NcmrRsnCode = model.U_NcmrRsnCode;
+        }
     }
 }
